The dungeon floor requests each spell out their own rules for which tower types and tower area types are legal, and sending and receiving repeat those limits separately. Supporting one more tower type means finding every copy, and a missed one leaves a request that can be sent but not read back, or the reverse. We want the accepted range for each of the two enums stated once and obeyed by all four requests in both directions, with their shared fields handled uniformly too. The bytes on the wire, accepted values and failures must stay exactly as they are today.

The four request types in this file all carry a tower type in field 1, and each of their Write and Read methods tests its range on its own. On the write side the test is towerValue >= 0 && towerValue <= 14, and on the read side it is the inverse, towerValue < 0 || towerValue > 14. That makes eight conditions that must agree on the number 14. The area type in ReqDungeonFloorList adds two more, built around the number 6.

Nothing is wrong with the results today, because all the copies agree. The weakness is what happens when the enum grows. If I raise the limit to 15 in the Write for ReqDungeonFloorOpenView and forget its Read, the writer emits 08 0F for the tower field and the Read in the same class throws on that 15. Neither the compiler nor the surrounding code links the two numbers.

The other fields have the same shape on a smaller scale. A floor is a local, a header and a WriteInt32, repeated in three messages and again for sub_floor. The pair friend_sn and is_week_hero is written as fields 4 and 5 in both ReqDungeonFloorIn and ReqDungeonFloorInNew, six statements each time. With so much repeated text, the one real difference between those two, that the newer request has no field 3, is easy to overlook.

So I want one named limit per enum, and one place per enum and direction that applies it. DungeonTowerTypeMax and DungeonTowerAreaTypeMax hold 14 and 6. WriteDungeonTowerType and ReadDungeonTowerType share the first, and the two area methods share the second. WriteDungeonInt32 covers the plain integer fields, and WriteDungeonFriendFields covers fields 4 and 5. The Write bodies then read as a short list of which fields a message has.

I considered introducing only the two constants and leaving the ten conditions where they are. That would fix the disagreement over the number, but each method would still carry its own comparison, header and throw, and a fifth request would copy all of it again. Since the field number, wire type and check for the tower type are identical in all four messages, a shared method describes the situation better than a shared number alone.

I also considered checking with Enum.IsDefined in place of a numeric range. I reject that because it could change what is accepted: if the enum has a gap or a member above 14, the answer differs from the present comparison. It also costs more per field than two integer comparisons. The limits are part of what the two ends agree on, so I keep them as explicit numbers.

The new methods should not be further overloads of Write and Read. This partial class already has many of those, including Read overloads for enums such as eSkillEnchantBonus and eTreasureBoxType, and there is probably one for eTowerType as well. An overload with the same parameter types would clash, so I use distinct names with Dungeon in them. If another part does check eTowerType, it probably carries its own limit, and that still has to be checked when the range ever changes.

The order of operations matters because a failing write happens midway through a message. At present the header for field 1 goes out first, and only then is the value compared and ThrowEnumException called. I keep exactly that order inside WriteDungeonTowerType. Testing the value before the header would look tidier, but the exception would then be raised from a different writer state, and any position it reports could shift. The same reasoning applies to the area type, whose check still comes after the whole tower field has been written.

Take a ReqDungeonFloorInNew with tower value 3, floor 12, friend_sn 0 and is_week_hero false. The present lines write 08 03, 10 0C, 20 00 and 28 00. The new lines call the tower method, the integer method with field 2 and the friend method, which issue the same headers and values in the same order, so the known fields are the same eight bytes. Zero and false are still written, because no helper skips default values. AppendExtensionData still follows the known fields.

For a failing case, take a ReqDungeonFloorList with tower value 3 and area value 7. Today it writes 08 03, then the header for field 2, and then ThrowEnumException runs because 7 is above 6. The new code does the same through WriteDungeonTowerAreaType, passing the enum itself to the exception as before. Reading an area of 7 also still throws, with typeof(eTowerAreaType) and the integer 7. The two ranges must not be merged, since 7 is fine as a tower type and not as an area type.

On the read side, the helper returns the enum only after the range test has passed, and the case assigns the returned value. If ThrowEnumException fires, the assignment never happens, so the member keeps what it held. That matters when an existing instance is passed in to be filled, and a comment in the ReqDungeonFloorOpenView reader states it. The statement stays true but now has to point to the helper instead of a check directly above it, so I reword it.

One small difference in evaluation is worth naming. Today friend_sn is read from the object and written before is_week_hero is read. With both passed as arguments to WriteDungeonFriendFields, both members are read before the header for field 4 goes out. For ordinary data members that changes nothing in the output. These are probably simple properties on a message class, so I accept it in exchange for keeping the pair together.

The comments need to move along with the logic. The remarks about the header coming first, about values such as 15 or -1, and about a negative floor taking ten bytes describe behaviour that now lives in the helpers. I put them there once, so they cover every message and not just the first. I leave the numbering explicit: the call for sub_floor passes 3, and ReqDungeonFloorInNew simply has no such call before fields 4 and 5.

Tests should pin the bytes, not just round trips, since a wrong field number used on both sides would survive a round trip. I would compare the output for each of the four messages with fixed bytes, including one with all default values. I would also cover tower values -1, 0, 14 and 15 and area values -1, 0, 6 and 7 in both directions, expecting the outer ones to throw and the inner ones to pass. Callers keep creating a DataSerializer and using it as they do now, because every new member is private.

@@ -12,6 +12,72 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+    // Highest accepted value of each enum in the dungeon-floor requests; both ranges start at 0.
+    // The write and read helpers below share these limits, so the two directions cannot disagree.
+    private const int DungeonTowerTypeMax = 14;
+    private const int DungeonTowerAreaTypeMax = 6;
+
+    /// <summary>
+    /// Writes the tower type as field 1, the number it has in every dungeon-floor request.
+    /// </summary>
+    private static void WriteDungeonTowerType(eTowerType towerType, ProtoWriter writer)
+    {
+        // The header has to come before its value; every field in this file uses the Variant wire
+        // type, including the enums, the long and the bool.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int towerValue = (int)towerType;
+        // An undefined value such as 15 or -1 goes to ThrowEnumException and nothing is written
+        // for the value.
+        if (towerValue >= 0 && towerValue <= DungeonTowerTypeMax) ProtoWriter.WriteInt32(towerValue, writer);
+        else ProtoWriter.ThrowEnumException(writer, towerType);
+    }
+
+    private static eTowerType ReadDungeonTowerType(ProtoReader reader)
+    {
+        int towerValue = reader.ReadInt32();
+        // An out-of-range value throws here instead of being cast into an undefined enum value.
+        if (towerValue < 0 || towerValue > DungeonTowerTypeMax) reader.ThrowEnumException(typeof(eTowerType), towerValue);
+        return (eTowerType)towerValue;
+    }
+
+    /// <summary>
+    /// Writes the tower area type as field 2. Its range is narrower than the tower type's; for
+    /// example 7 throws here although it is a valid tower type.
+    /// </summary>
+    private static void WriteDungeonTowerAreaType(eTowerAreaType areaType, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+        int areaValue = (int)areaType;
+        if (areaValue >= 0 && areaValue <= DungeonTowerAreaTypeMax) ProtoWriter.WriteInt32(areaValue, writer);
+        else ProtoWriter.ThrowEnumException(writer, areaType);
+    }
+
+    private static eTowerAreaType ReadDungeonTowerAreaType(ProtoReader reader)
+    {
+        int areaValue = reader.ReadInt32();
+        if (areaValue < 0 || areaValue > DungeonTowerAreaTypeMax) reader.ThrowEnumException(typeof(eTowerAreaType), areaValue);
+        return (eTowerAreaType)areaValue;
+    }
+
+    private static void WriteDungeonInt32(int field, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        // A negative value is still written; under the protobuf varint rules a negative int32
+        // takes ten bytes.
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes friend_sn and is_week_hero as fields 4 and 5, as both floor-entry requests do.
+    /// </summary>
+    private static void WriteDungeonFriendFields(long friendSn, bool isWeekHero, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+        ProtoWriter.WriteInt64(friendSn, writer);
+        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+        ProtoWriter.WriteBoolean(isWeekHero, writer);
+    }
+
     /// <summary>
     /// Writes fields 1 to 5 in ascending order; every field is written even when it holds its
     /// default value, so a zero floor still costs a header and one byte.
@@ -21,29 +87,10 @@
         // The writer only knows this exact type's fields, so a subclass instance is rejected
         // instead of being written with its extra members lost.
         if (obj.GetType() != typeof(ReqDungeonFloorIn)) { ThrowUnexpectedSubtype(typeof(ReqDungeonFloorIn), obj.GetType()); }
-        eTowerType towerType = obj.tower_type;
-        // The header has to come before its value; every field in this file uses the Variant wire
-        // type, including the enum, the long and the bool.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int towerValue = (int)towerType;
-        // Only tower values 0 to 14 are written; for example 15 or -1 goes to ThrowEnumException
-        // and nothing is written for the value.
-        if (towerValue >= 0 && towerValue <= 14) ProtoWriter.WriteInt32(towerValue, writer);
-        else ProtoWriter.ThrowEnumException(writer, towerType);
-        int floor = obj.floor;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        // A negative floor is still written; under the protobuf varint rules a negative int32
-        // takes ten bytes.
-        ProtoWriter.WriteInt32(floor, writer);
-        int subFloor = obj.sub_floor;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(subFloor, writer);
-        long friendSn = obj.friend_sn;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(friendSn, writer);
-        bool isWeekHero = obj.is_week_hero;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isWeekHero, writer);
+        WriteDungeonTowerType(obj.tower_type, writer);
+        WriteDungeonInt32(2, obj.floor, writer);
+        WriteDungeonInt32(3, obj.sub_floor, writer);
+        WriteDungeonFriendFields(obj.friend_sn, obj.is_week_hero, writer);
         // Writes back any unknown fields stored on obj by an earlier Read, so they survive a
         // read-then-write round trip.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -65,11 +112,7 @@
             switch (field)
             {
                 case 1:
-                    int towerValue = reader.ReadInt32();
-                    // A value outside 0 to 14, such as 20, throws here instead of being cast into
-                    // an undefined enum value.
-                    if (towerValue < 0 || towerValue > 14) reader.ThrowEnumException(typeof(eTowerType), towerValue);
-                    obj.tower_type = (eTowerType)towerValue;
+                    obj.tower_type = ReadDungeonTowerType(reader);
                     break;
                 case 2:
                     obj.floor = reader.ReadInt32();
@@ -103,20 +146,9 @@
     private static void Write(ReqDungeonFloorInNew obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(ReqDungeonFloorInNew)) { ThrowUnexpectedSubtype(typeof(ReqDungeonFloorInNew), obj.GetType()); }
-        eTowerType towerType = obj.tower_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int towerValue = (int)towerType;
-        if (towerValue >= 0 && towerValue <= 14) ProtoWriter.WriteInt32(towerValue, writer);
-        else ProtoWriter.ThrowEnumException(writer, towerType);
-        int floor = obj.floor;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(floor, writer);
-        long friendSn = obj.friend_sn;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(friendSn, writer);
-        bool isWeekHero = obj.is_week_hero;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(isWeekHero, writer);
+        WriteDungeonTowerType(obj.tower_type, writer);
+        WriteDungeonInt32(2, obj.floor, writer);
+        WriteDungeonFriendFields(obj.friend_sn, obj.is_week_hero, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -129,9 +161,7 @@
             switch (field)
             {
                 case 1:
-                    int towerValue = reader.ReadInt32();
-                    if (towerValue < 0 || towerValue > 14) reader.ThrowEnumException(typeof(eTowerType), towerValue);
-                    obj.tower_type = (eTowerType)towerValue;
+                    obj.tower_type = ReadDungeonTowerType(reader);
                     break;
                 case 2:
                     obj.floor = reader.ReadInt32();
@@ -159,18 +189,8 @@
     private static void Write(ReqDungeonFloorList obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(ReqDungeonFloorList)) { ThrowUnexpectedSubtype(typeof(ReqDungeonFloorList), obj.GetType()); }
-        eTowerType towerType = obj.tower_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int towerValue = (int)towerType;
-        if (towerValue >= 0 && towerValue <= 14) ProtoWriter.WriteInt32(towerValue, writer);
-        else ProtoWriter.ThrowEnumException(writer, towerType);
-        eTowerAreaType areaType = obj.tower_area_type;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        int areaValue = (int)areaType;
-        // The area type accepts only 0 to 6; for example 7 throws, even though 7 is within the
-        // tower type's range.
-        if (areaValue >= 0 && areaValue <= 6) ProtoWriter.WriteInt32(areaValue, writer);
-        else ProtoWriter.ThrowEnumException(writer, areaType);
+        WriteDungeonTowerType(obj.tower_type, writer);
+        WriteDungeonTowerAreaType(obj.tower_area_type, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -183,16 +203,10 @@
             switch (field)
             {
                 case 1:
-                    int towerValue = reader.ReadInt32();
-                    if (towerValue < 0 || towerValue > 14) reader.ThrowEnumException(typeof(eTowerType), towerValue);
-                    obj.tower_type = (eTowerType)towerValue;
-                    break;
-                case 2:
-                    int areaValue = reader.ReadInt32();
-                    // This read-side check matches the 0 to 6 limit used on the write side, so any
-                    // area value that can be written can also be read back.
-                    if (areaValue < 0 || areaValue > 6) reader.ThrowEnumException(typeof(eTowerAreaType), areaValue);
-                    obj.tower_area_type = (eTowerAreaType)areaValue;
+                    obj.tower_type = ReadDungeonTowerType(reader);
+                    break;
+                case 2:
+                    obj.tower_area_type = ReadDungeonTowerAreaType(reader);
                     break;
                 default:
                     reader.AppendExtensionData(obj);
@@ -210,14 +224,8 @@
     private static void Write(ReqDungeonFloorOpenView obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(ReqDungeonFloorOpenView)) { ThrowUnexpectedSubtype(typeof(ReqDungeonFloorOpenView), obj.GetType()); }
-        eTowerType towerType = obj.type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int towerValue = (int)towerType;
-        if (towerValue >= 0 && towerValue <= 14) ProtoWriter.WriteInt32(towerValue, writer);
-        else ProtoWriter.ThrowEnumException(writer, towerType);
-        int floor = obj.floor;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(floor, writer);
+        WriteDungeonTowerType(obj.type, writer);
+        WriteDungeonInt32(2, obj.floor, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -230,11 +238,9 @@
             switch (field)
             {
                 case 1:
-                    int towerValue = reader.ReadInt32();
-                    if (towerValue < 0 || towerValue > 14) reader.ThrowEnumException(typeof(eTowerType), towerValue);
-                    // The value is assigned only after the range check above; an out-of-range
-                    // value throws and leaves obj.type unchanged.
-                    obj.type = (eTowerType)towerValue;
+                    // The value is assigned only after the range check in ReadDungeonTowerType; an
+                    // out-of-range value throws and leaves obj.type unchanged.
+                    obj.type = ReadDungeonTowerType(reader);
                     break;
                 case 2:
                     obj.floor = reader.ReadInt32();
